The interface wrapper for animation-clip use cases exposes only part of the interface. Managed code can call `Begin` with a repository and can ask `IsFinished`. It cannot call the `Begin` overload that also takes a float, and it cannot call `Update` with a time step. The static constructor already resolves handles for both methods, but nothing uses them.

As a result, anything holding only the interface can start a clip and poll it, but cannot advance it or start it at a given time. It has to reach for a concrete class instead. The wrapper should expose the whole interface, dispatching virtually as the existing calls do.

The wrapper holds four method handles, resolved by token in the static constructor. Only two are used. `Begin(IAnimationClipRepository)` calls through `NativeMethodInfoPtr_Begin_Public_Virtual_New_Void_IAnimationClipRepository_0`, and `IsFinished()` calls through `NativeMethodInfoPtr_IsFinished_Public_Abstract_Virtual_New_Boolean_0`. The other two handles, `NativeMethodInfoPtr_Begin_Public_Abstract_Virtual_New_Void_IAnimationClipRepository_Single_0` and `NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0`, are resolved and then never read. So half the interface's contract cannot be reached through this type. `Update` in particular is what moves a clip forward, and `IsFinished` is hard to use without it.

Callers build this wrapper around a `SimpleAnimationUseCase` pointer and hand it to `SpriteAnimationInteractor` and the state machine. Those consumers hold the interface, not the concrete class, so the interface type is the right place for these calls.

I want two new public virtual methods in the same shape as the existing ones. The first is `Begin(IAnimationClipRepository, float)`, placed in token order before the one-argument overload. The second is `Update(float)`. Each one does the following:
- checks `this` with `Il2CppObjectBaseToPtrNotNull`;
- builds an argument array with `stackalloc`;
- resolves the override with `il2cpp_object_get_virtual_method` against the object's real class;
- invokes it and rethrows through `Il2CppException.RaiseExceptionIfNecessary`.

Virtual dispatch through the interface's own method handle is the point. The method handle could also be invoked directly, skipping `il2cpp_object_get_virtual_method`, but these handles belong to abstract interface methods. Invoking one directly would not reach the implementing class's code, which the file header promises.

Arguments need care. The existing `Begin` writes the repository's native pointer into a single slot. `il2cpp_runtime_invoke` takes reference-type arguments as object pointers, but value-type arguments as pointers to their raw value. So the float cannot go into a slot as a number. The slot must hold the float's address. In the two-argument `Begin`, I allocate two slots: slot 0 gets `Il2CppObjectBaseToPtr(animationClipRepository)` and slot 1 gets `(nint)(&time)`. In `Update`, the single slot gets `(nint)(&deltaTime)`. Taking a parameter's address is legal in an unsafe method because parameters are fixed variables, and the stack frame outlives the synchronous invoke.

Here is a concrete case. Today, `new IAnimationClipUseCase(p).Update(0.5f)` does not compile, because no such member exists. After the change, the call resolves the `Update` override on `p`'s native class. It passes a one-slot array whose entry points at the value 0.5, and the native implementation receives 0.5 as its `Single` argument.

For the overload, `Begin(repo, 0f)` passes two slots: the repository pointer and a pointer to 0.0. The existing `Begin(repo)` keeps its one-slot array and its `NativeMethodInfoPtr_Begin_Public_Virtual_...` handle, so every current call site compiles and behaves exactly as before. Overload resolution for a single repository argument still picks the one-argument method.

Several edge cases follow the existing pattern rather than inventing new rules:
- A null repository becomes a zero pointer through `Il2CppObjectBaseToPtr`, just as in today's `Begin`. Whatever the native side does with it, such as throwing a NullReferenceException, comes back as an `Il2CppException` through `exc`.
- A null wrapper pointer fails early in `Il2CppObjectBaseToPtrNotNull`.
- Neither new method returns anything, so there is no unboxing, unlike `IsFinished`.

Some comments also need care. The file header says the calls dispatch virtually, and that remains true. I extend it to say all four interface methods are now callable. The comment inside the existing `Begin` says "Begin takes one argument", which becomes misleading once there are two `Begin` overloads, so I make it refer to this overload. The `IsFinished` summary says it "dispatches virtually like Begin". I broaden that to cover the other calls as well.

Tests should pin down the following:
- `Update` actually reaches the implementing class. With a non-looping clip on `SimpleAnimationUseCase`, `IsFinished` should flip from false to true once `Update` has been called with enough accumulated time.
- The two-argument `Begin` delivers its float intact, not as a pointer-sized garbage value.
- A native exception raised inside `Update` surfaces as `Il2CppException`, in the same way the edge-case tests already check for `IsFinished`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native interface type for animation-clip use cases. Its calls resolve the override for
  * the object's actual native class through il2cpp_object_get_virtual_method before invoking it, so
- * whatever class implements the interface runs its own code. The static constructor resolves the
+ * whatever class implements the interface runs its own code. Every interface method is callable:
+ * both Begin overloads, Update and IsFinished. The static constructor resolves the
  * class and four method handles by metadata token. The pointer constructor only wraps an existing
  * native object.
  */
@@ -22,14 +23,31 @@
 
     private static readonly nint NativeMethodInfoPtr_IsFinished_Public_Abstract_Virtual_New_Boolean_0;
 
+    /// <summary>
+    /// Dispatches the Begin overload that also takes a float. The float is a value type, so its
+    /// argument slot holds the address of the value rather than an object pointer.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void Begin(ST.Animation.Domain.IAnimationClipRepository animationClipRepository, float time)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default(nint);
+        // Slot 0 holds the repository's native pointer, slot 1 points at the float value.
+        nint* ptr = stackalloc nint[2];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(animationClipRepository);
+        ptr[1] = (nint)(&time);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Begin_Public_Abstract_Virtual_New_Void_IAnimationClipRepository_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 899893, XrefRangeEnd = 899896, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public virtual unsafe void Begin(ST.Animation.Domain.IAnimationClipRepository animationClipRepository)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exc = default(nint);
-        // Begin takes one argument, so there is a single slot holding the repository's native
-        // pointer.
+        // This Begin overload takes one argument, so there is a single slot holding the
+        // repository's native pointer.
         nint* ptr = stackalloc nint[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(animationClipRepository);
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Begin_Public_Virtual_New_Void_IAnimationClipRepository_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
@@ -38,7 +56,22 @@
     }
 
     /// <summary>
-    /// Dispatches virtually like Begin, then unboxes the returned bool in the same way as the
+    /// Advances the implementing class by the given time step, dispatching virtually like Begin.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void Update(float deltaTime)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exc = default(nint);
+        // The single slot points at the float value, as value-type arguments are passed unboxed.
+        nint* ptr = stackalloc nint[1];
+        *ptr = (nint)(&deltaTime);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Dispatches virtually like Begin and Update, then unboxes the returned bool in the same way as the
     /// concrete class does.
     /// </summary>
     [CallerCount(0)]
